The four property getters Application, Creator, Parent and Count are hard to follow. Each carries its value out of an endless loop through a local and a break. When a call fails, the reader must work through a nested test with two separate rethrows to learn whether it is tried again. Please make each getter show plainly when it returns, when it retries and when it gives up, because a slip in that logic would be easy to miss. Callers must notice nothing: same values, same retryable error code, same number of tries, same pause, same exceptions.

Each of the four getters sets num to 10, declares a result local and enters while (true). Inside the try it reads the wrapped property, passes it through Resolve and stores it in result. Nothing in the try says that the getter is finished. The reader has to go past the whole catch block to find a break, and then past the end of the loop to find return result.

The failure side is more tangled. The catch first asks whether the error code is -2146777998. Inside that branch it decrements num and rethrows if the budget has reached 0; otherwise it sleeps and continues. A second throw after the branch handles every other code. So one rule, retry only for this code and only while tries remain, is spread over two nested conditions and two rethrows, and giving up sits inside the branch that is meant for retrying.

I can return straight from the try. The loop then has no break, so it can only be left by a return or a throw, and the compiler accepts a getter with nothing after the loop because that point is unreachable. The result local loses its purpose in all four. The Resolve call and the cast stay inside the try, which matters: a COMException raised while resolving is handled by the same catch as one raised by the property read, and that has to remain so.

For the catch I join the two tests into one condition: the code equals -2146777998 and --num is not 0. When it holds, the getter sleeps 50 ms and continues; in every other case it reaches the single throw. The order of the operands is important. With the code test first, && skips the decrement for any other error, just as the nested form does. The rethrow stays a bare throw, so the stack trace is kept as it is today.

Take Count where the first read fails with -2146777998 and the second gives 3. Today num drops to 9, the inner test is false, the getter sleeps and continues, then stores 3, breaks and returns it. With the joined condition --num gives 9, the condition holds, it sleeps and continues, and the second pass returns 3 from the try. If all reads fail with that code, num reaches 0 on the tenth failure in both forms, so there are ten reads, nine pauses and then the rethrow. If the first failure carries some other code, say -2147467259, both forms rethrow after one read and no pause.

An exception filter on the catch would be shorter still, but it needs a newer language version, and I would have to check what the project builds with. Moving the loop into a shared helper that takes a delegate is the other obvious route. It would remove more repetition, but it also puts extra frames into the stack traces and makes a larger change than readability calls for. Keeping the loop in place, with one exit for success and one for failure, solves the stated problem. The members that take arguments probably retry in much the same way, and they can be looked at separately.

The public surface does not move: each getter keeps its name and its type. Parent is still an object, which suits code elsewhere that reads Parent from a wrapped object and hands it on to Resolve. In Count the remark about unboxing still applies, since the int cast is still applied to what Resolve returns, so it stays beside that line.

A test can use a stand-in for the wrapped collection whose properties throw a chosen COMException a set number of times. For each getter I would pin down four cases: success on the first read, nine retryable failures followed by a value, ten retryable failures ending in the rethrow, and one failure with a different code. Counting the reads gives 1, 10, 10 and 1. The nine-failure case is the most useful, because an off-by-one in the joined condition would show up there first.

@@ -103,29 +103,22 @@
 			get
 			{
 				uint num = 10u;
-				Microsoft.Office.Interop.Excel.Application result;
-				while (true)
-				{
-					try
-					{
-						result = (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
-					}
-					catch (System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0u)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				while (true)
+				{
+					try
+					{
+						return (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
+					}
+					catch (System.Runtime.InteropServices.COMException ex)
+					{
+						if (ex.ErrorCode == -2146777998 && --num != 0u)
+						{
+							System.Threading.Thread.Sleep(50);
+							continue;
+						}
+						throw;
+					}
+				}
 			}
 		}
 
@@ -134,29 +127,22 @@
 			get
 			{
 				uint num = 10u;
-				Microsoft.Office.Interop.Excel.XlCreator result;
-				while (true)
-				{
-					try
-					{
-						result = (Microsoft.Office.Interop.Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
-					}
-					catch (System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0u)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				while (true)
+				{
+					try
+					{
+						return (Microsoft.Office.Interop.Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
+					}
+					catch (System.Runtime.InteropServices.COMException ex)
+					{
+						if (ex.ErrorCode == -2146777998 && --num != 0u)
+						{
+							System.Threading.Thread.Sleep(50);
+							continue;
+						}
+						throw;
+					}
+				}
 			}
 		}
 
@@ -165,29 +151,22 @@
 			get
 			{
 				uint num = 10u;
-				object result;
-				while (true)
-				{
-					try
-					{
-						result = ExcelBandageBase.Resolve(this.wrappedObject.Parent);
-					}
-					catch (System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0u)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				while (true)
+				{
+					try
+					{
+						return ExcelBandageBase.Resolve(this.wrappedObject.Parent);
+					}
+					catch (System.Runtime.InteropServices.COMException ex)
+					{
+						if (ex.ErrorCode == -2146777998 && --num != 0u)
+						{
+							System.Threading.Thread.Sleep(50);
+							continue;
+						}
+						throw;
+					}
+				}
 			}
 		}
 
@@ -196,31 +175,24 @@
 			get
 			{
 				uint num = 10u;
-				int result;
 				while (true)
 				{
 					try
 					{
 						// This cast unboxes, so Resolve must return a boxed int or it throws
 						// InvalidCastException.
-						result = (int)ExcelBandageBase.Resolve(this.wrappedObject.Count);
-					}
-					catch (System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0u)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+						return (int)ExcelBandageBase.Resolve(this.wrappedObject.Count);
+					}
+					catch (System.Runtime.InteropServices.COMException ex)
+					{
+						if (ex.ErrorCode == -2146777998 && --num != 0u)
+						{
+							System.Threading.Thread.Sleep(50);
+							continue;
+						}
+						throw;
+					}
+				}
 			}
 		}
 
